When a settings-view test's answer callback leaves a modal dialog open, nothing bounds how long it stays. The code that opened the dialog never gets control back, so the test run hangs instead of failing, and nothing records which dialog was in the way. A test class should be able to choose a maximum time for an unanswered dialog, covering dialogs that appear at program start as well. Past that time the dialog is cancelled and the test fails, naming it. Wait timeouts should also name any dialogs still open. Tests that choose no maximum keep today's dialog handling.

The harness deals with modal dialogs in `AnswerOpenForms`. On each timer tick it walks the visible modal forms other than `Tool`, hands each to `Answer`, and adds the caption to `Shown` when `Answer` returns true. When `Answer` returns false nothing happens at all: the form stays, no trace of it is kept, and the next tick asks again.

That is deliberate as far as it goes, because the comment on `Answer` offers false as the way to leave a form open. A test needs it when a dialog has to load something before it can be driven. What is missing is an end to it. If the condition a callback is waiting for never comes true, it returns false on every tick for as long as the process lives.

The cost is worse than a slow test. A modal dialog runs its own message loop, and the call that opened it does not return until the dialog closes. In `Open`, that call is the invocation of `ElementSelectionChanged`, so neither the pumping after it nor the return of the current control is reached. The timer still ticks inside the dialog's loop, which makes it the one piece of the harness that stays alive in this situation.

`WaitFor` looks like a safety net, since its comment promises failure after 20 s, but it cannot keep that promise here. If a dialog opens from a message that `Pump` is processing, control probably sits inside that processing until the dialog goes away, and the clock is not looked at again before then. So a longer or shorter wait in `WaitFor` does not help; the dialog itself has to be closed from the tick.

I therefore put the limit in `AnswerOpenForms`. A dictionary, `openSince`, holds the moment each open dialog is first seen. When `Answer` returns false and the dialog's age reaches `DialogLimit`, the harness sets `DialogResult.Cancel` on it, the result WinForms gives a modal form that the user simply closes. That ends the nested loop by the same mechanism the default `Answer` already uses with `OK`.

Throwing straight from the tick is tempting and wrong. The exception would surface in the message loop of whichever dialog is running, not in the test method, and WinForms may well route it to its own thread-exception handling, which can put up yet another dialog. I record the dialog in `GivenUp` instead and throw from code the test calls: `WaitFor` and `Open` both end in `FailOnGivenUp`. `WaitFor` also stops pumping as soon as `GivenUp` has an entry, so the failure does not sit out the remaining 20 s.

The limit has to be opt-in. Several test classes derive from this harness, and some of them work on a dialog while it is up, with fetches and pickers in between; I cannot pick one number that is right for all of them. So `DialogLimit` is nullable and null means no limit, which keeps a false answer meaning what it means now. With no limit set, `GivenUp` stays empty unless a test fills it, and the extra test in the `WaitFor` condition never fires.

A settable field alone is not enough. The constructor shows the main window and pumps, and the usage question is asked at start, all before a derived class's constructor body runs. A limit assigned there comes too late for a dialog at startup. I add an optional last constructor parameter, `dialogLimit`, and store it before the timer starts. Existing `base(...)` calls compile as they are, and a test can still change the field later.

A dialog given up during construction does not throw from the constructor, because then `Dispose` would probably never run and the hosts would stay up. It is kept in `GivenUp`, and the first `Open` or `WaitFor` reports it. The same goes for a dialog given up during a bare `Click`: the click returns, and the next wait fails. A test that ends without either can assert on `GivenUp` itself, which is why the list is protected.

Take a callback that always returns false, a form of type `Form` titled "Confirm", and a limit of two seconds. Today each tick asks `Answer`, gets false, adds nothing to `Shown`, and the opening call never returns. With the limit, ticks below two seconds behave the same; the first tick at or past it adds "Confirm (Form, open for 2 s)" to `GivenUp` and cancels the form. The opening call returns, and the test fails with that text. If the callback returns true after one second, the caption goes to `Shown` and `GivenUp` stays empty, exactly as with no limit.

The second example concerns a wait started from within `Answer`, where the loop does keep running. Today a timeout there reads "Timed out waiting for groups; output: ...; shown: " and says nothing about the dialog on screen. The new text ends with "still open: Confirm (Form)". I add the type name because a dialog's caption may be empty or shared by several dialogs. This part applies without any limit, and it is the only difference a test with no limit can notice.

Re-entrancy needs care, because a callback that pumps can let another tick run inside the first. The clean-up of `openSince` copies the keys before removing any, and the overdue check uses `TryGetValue`, so a form that an inner tick has already dropped is skipped. A form that is no longer visible after `Answer` is skipped too: it has closed by itself, and overriding its result would be wrong. Everything runs on the UI thread, so the dictionary takes no lock.

Giving up also removes the form from `openSince`. If the dialog refuses to close, its count starts afresh and it is cancelled again after another full limit, instead of adding an entry on every tick. With one dialog over another, each has its own age; the lower one may be cancelled first, but its loop can only finish once the upper one has gone, and the upper one is bounded in turn. The limit therefore covers a dialog's whole stay, including time spent under a picker, which a test should allow for when choosing it.

Tests should pin down a never-answered dialog with a short limit: the opening call returns, `GivenUp` holds one entry naming the dialog, `Shown` lacks it, and the next `WaitFor` throws `TimeoutException` even if its own condition holds. A second case should return false a few times and then true inside the limit, and expect an empty `GivenUp`. A third should pass the limit through the constructor with a dialog at startup left unanswered, which needs an `Answer` in place before the window shows and so may take a little arranging.

@@ -21,7 +21,8 @@
     /// The desktop program as it starts (the container of Program.BuildContainer and its main window)
     /// against the stand-in hosts, with the settings file signed in to the SVM stand-in on port 80
     /// (the tool takes an on-premises server as a host name only). Views are opened through the left
-    /// menu's handler; message boxes and dialogs that a job opens are answered by <see cref="Answer"/>.
+    /// menu's handler; message boxes and dialogs that a job opens are answered by <see cref="Answer"/>,
+    /// and one that it leaves open can be bounded by <see cref="DialogLimit"/>.
     /// </summary>
     public abstract class SettingsViewHarness : IDisposable
     {
@@ -37,10 +38,27 @@
         /// <summary>Captions of the message boxes and dialogs that came up (Mono draws a message box's text itself).</summary>
         protected readonly List<string> Shown = new List<string>();
 
-        /// <summary>Answers a form that opened over the main window; return false to leave it open.</summary>
+        /// <summary>
+        /// Answers a form that opened over the main window; return false to leave it open. It is asked again
+        /// on every tick, for as long as <see cref="DialogLimit"/> allows.
+        /// </summary>
         protected Func<Form, bool> Answer = form => { form.DialogResult = DialogResult.OK; return true; };
 
-        protected SettingsViewHarness(Action<PatchPublisherSettings> settings = null, HostOptions hosts = null, bool askUsage = false)
+        /// <summary>
+        /// How long a dialog may stay open while <see cref="Answer"/> leaves it; null (the default) sets no limit.
+        /// A modal dialog holds up the code that opened it, so a test whose dialog is never answered hangs
+        /// without a limit. Past it the dialog is cancelled and noted in <see cref="GivenUp"/>, and the test
+        /// fails in the current or next <see cref="Open{T}"/> or <see cref="WaitFor"/>.
+        /// </summary>
+        protected TimeSpan? DialogLimit;
+
+        /// <summary>The dialogs cancelled because they outstayed <see cref="DialogLimit"/>, with the time they were open.</summary>
+        protected readonly List<string> GivenUp = new List<string>();
+
+        /// <summary>When each dialog that is open now was first seen (UI thread only).</summary>
+        private readonly Dictionary<Form, DateTime> openSince = new Dictionary<Form, DateTime>();
+
+        protected SettingsViewHarness(Action<PatchPublisherSettings> settings = null, HostOptions hosts = null, bool askUsage = false, TimeSpan? dialogLimit = null)
         {
             // The usage question the program asks at start (UsageQualityControl): due when askUsage, else answered today.
             RegistryService.CreateIfNotExist(UsagePath, "MemberCEIP", "0"); // the key, on a machine whose registry is still empty
@@ -64,6 +82,7 @@
             Container = Welrotec.PatchPublisher.Program.BuildContainer();
             Tool = Container.Resolve<PatchPublisherTool>();
             SplashScreenManager.CloseForm();
+            DialogLimit = dialogLimit; // before the main window shows: a dialog may come up at start
             answerTimer.Tick += (s, e) => AnswerOpenForms();
             answerTimer.Start();
             Tool.Show();
@@ -83,6 +102,7 @@
             PumpContext.RunCurrent(); // the view's awaits to the pump, not to xunit's context
             Call(Tool, "ElementSelectionChanged", typeof(T).Name);
             Pump(300);
+            FailOnGivenUp("opening " + typeof(T).Name);
             return (T)Tool.GetCurrentControl();
         }
 
@@ -101,12 +121,27 @@
             return until?.Invoke() ?? true;
         }
 
-        /// <summary>Waits (pumping) until the condition holds; fails the test after 20 s.</summary>
+        /// <summary>
+        /// Waits (pumping) until the condition holds; fails the test after 20 s, or as soon as a dialog
+        /// has outstayed <see cref="DialogLimit"/>.
+        /// </summary>
         protected void WaitFor(Func<bool> until, string what)
         {
-            if (!Pump(20000, until))
-                throw new TimeoutException($"Timed out waiting for {what}; output: {Output}; shown: {string.Join(" | ", Shown)}");
-        }
+            var held = Pump(20000, () => GivenUp.Count > 0 || until());
+            FailOnGivenUp("waiting for " + what);
+            if (!held)
+                throw new TimeoutException($"Timed out waiting for {what}; {Report()}");
+        }
+
+        /// <summary>Fails the test if a dialog was given up; the timer cannot, as it ticks inside the dialog's own loop.</summary>
+        private void FailOnGivenUp(string doing)
+        {
+            if (GivenUp.Count > 0)
+                throw new TimeoutException($"Dialog left unanswered before or while {doing}: {string.Join(" | ", GivenUp)}; {Report()}");
+        }
+
+        private string Report() =>
+            $"output: {Output}; shown: {string.Join(" | ", Shown)}; still open: {string.Join(" | ", OpenDialogs().Select(f => $"{f.Text} ({f.GetType().Name})"))}";
 
         internal static object Call(object target, string method, params object[] args)
         {
@@ -132,14 +167,39 @@
             throw new MissingFieldException(target.GetType().Name, name);
         }
 
+        private List<Form> OpenDialogs() =>
+            Application.OpenForms.Cast<Form>().Where(f => f != Tool && f.Visible && f.Modal).ToList();
+
         private void AnswerOpenForms()
         {
-            foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f != Tool && f.Visible && f.Modal).ToList())
-            {
+            var open = OpenDialogs();
+            foreach (var gone in openSince.Keys.Except(open).ToList())
+                openSince.Remove(gone);
+            foreach (var form in open)
+            {
+                if (!openSince.ContainsKey(form))
+                    openSince[form] = DateTime.UtcNow;
                 var caption = form.Text;
                 if (Answer(form))
                     lock (Shown) Shown.Add(caption);
+                else
+                    GiveUpIfOverdue(form, caption);
             }
+        }
+
+        /// <summary>Cancels a dialog that <see cref="Answer"/> has left open for <see cref="DialogLimit"/>.</summary>
+        private void GiveUpIfOverdue(Form form, string caption)
+        {
+            // An Answer that pumps lets further ticks in: the form may have closed meanwhile.
+            DateTime since;
+            if (DialogLimit == null || !form.Visible || !openSince.TryGetValue(form, out since))
+                return;
+            var age = DateTime.UtcNow - since;
+            if (age < DialogLimit)
+                return;
+            openSince.Remove(form); // a dialog that refuses to close is tried again after another limit
+            GivenUp.Add($"{caption} ({form.GetType().Name}, open for {age.TotalSeconds:0} s)");
+            form.DialogResult = DialogResult.Cancel;
         }
 
         public virtual void Dispose()
